On the end-of-battle screen, a result exactly equal to a grade threshold never earns that grade. In score mode a threshold of 300 with a final score of 300 gives the second coin, not the first. In a time game, finishing in exactly the target time also drops a grade. Designers often set round targets and expect "reach 300" or "finish within 60 seconds" to count. We want a per-screen option so a result equal to a threshold earns that grade. The default must keep today's strict behaviour so existing screens grade the same.

Today END reads a Vector4 from the notice component's tokutenEnd. x is the result, and y, z and w are the three thresholds from strictest to loosest. It then grades the result in one of two nearly identical chains, picked by timeGame. In score mode each step asks whether endTokuten.x is greater than the threshold. In a time game each step asks whether it is less than the threshold. Both comparisons are strict. A result sitting exactly on a threshold therefore fails that step and falls through to the next one.

Take y=300, z=200, w=100 in score mode. A score of 250 gives coin 1 and victory[1], as the existing comment says. A score of exactly 300 also gives coin 1 and victory[1], because 300 > 300 is false and 300 > 200 is true. In a time game with y=60, a time of 60 fails 60 < 60 and drops to the z check, even though the player met the target. For a screen with round targets this reads as a miss by zero.

I don't want to simply flip the comparisons to >= and <=. Existing battle screens have thresholds tuned around the strict rule, and changing it silently would regrade them. So I add a public bool, inclusiveThreshold, next to timeGame. Because it is a serialized field it defaults to false, and every existing scene keeps exactly today's results. A designer who wants "meeting the target counts" ticks it on that screen.

The comparison logic lives in six places today, three per branch, and the two branches differ only in the direction of the comparison. Adding the tie rule to each of the six would spread the same condition around and make the two branches easier to drift apart. Instead I add one private helper, reaches(float line). It returns true on an exact tie when inclusiveThreshold is set. Otherwise it returns endTokuten.x < line in a time game and endTokuten.x > line in score mode. With direction and tie handling in one place, the two branches collapse into a single chain. That chain handles defeat first, then checks reaches(y), reaches(z) and reaches(w), activating mainCoin[0], [1] or [2] and setting victory[0..2]. Otherwise it shows victory[3].

The defeat path is the same in both branches today: it sets endPic.texture to defeatPic and bigTitle to victory[4]. Keeping it as the first test in the merged chain preserves that exactly. With inclusiveThreshold false, the merged chain gives the same coin and title as the old branches for every input. reaches(line) then reduces to the old strict comparison for the current mode, and the checks run in the same y, z, w order. The "秒" suffixing and the toku label blanking happen earlier and are untouched. So are the 0.1 second wait and the ENDnotice call.

Under the new option, the 300-point example with y=300 now gives coin 0 and victory[0]. The time-game example of 60 against y=60 gives coin 0 as well. Values strictly between thresholds grade as before: 250 still gives coin 1. Since the checks still run strictest first, a tie with both y and z is not possible unless the designer sets equal thresholds. In that case the stricter grade wins, which matches the order of the chain. Float equality is exact here. The thresholds and results come back from tokutenEnd as the values the game computed, probably whole scores or recorded times, so an exact-tie test is the intended meaning.

The doc comment on END describes the thresholds as checked from strictest to loosest. I extend it to say that a tie drops to the next grade unless the option is set. I also widen the score-mode comment over the grading so it states the time-game direction too, since it now sits above the merged chain. The callers invoke END by name with a single boolean, true for defeat or false otherwise, and that signature does not change.

A test should pin down several cases. With the option off, x equal to y in score mode gives coin 1, and x equal to y in a time game gives coin 1 when z is larger. With the option on, both give coin 0. x strictly past w but short of z gives coin 2 either way. A defeat always shows victory[4] and defeatPic with no coin active, whatever the result.

@@ -19,6 +19,8 @@
 	public UnityEngine.GUITexture endPic;
 	public UnityEngine.Texture2D defeatPic;
 	public bool timeGame;
+	// When set, a result exactly equal to a threshold earns that grade instead of the next one.
+	public bool inclusiveThreshold;
 	public UnityEngine.GameObject toku;
 	private UnityEngine.GameObject SepAI;
 	private UnityEngine.Component CameraSC;
@@ -30,7 +32,8 @@
 	
 	/// <summary>
 	/// x of the vector from tokutenEnd is the result; y, z and w are the three grade thresholds,
-	/// checked from strictest to loosest.
+	/// checked from strictest to loosest. A result equal to a threshold drops to the next grade
+	/// unless inclusiveThreshold is set.
 	/// </summary>
 	public virtual IEnumerator END(object d)
 	{
@@ -78,65 +81,52 @@
 			this.tokutenmeyasu[1].text = string.Concat(this.tokutenmeyasu[1].text, "秒");
 			this.tokutenmeyasu[2].text = string.Concat(this.tokutenmeyasu[2].text, "秒");
 		}
-		// Score mode: higher is better. With y=300, z=200, w=100, a score of 250 misses y but
-		// beats z, giving coin 1 and victory[1].
-		if (!this.timeGame)
+		// Score mode: higher is better; time game: lower is better. With y=300, z=200, w=100 in
+		// score mode, a score of 250 misses y but beats z, giving coin 1 and victory[1].
+		if (this.defeat)
 		{
-			if (this.defeat)
-			{
-				this.endPic.texture = this.defeatPic;
-				this.bigTitle.text = this.victory[4];
-			}
-			else if (this.endTokuten.x > this.endTokuten.y)
-			{
-				this.mainCoin[0].SetActive(true);
-				this.bigTitle.text = this.victory[0];
-			}
-			else if (this.endTokuten.x > this.endTokuten.z)
-			{
-				this.mainCoin[1].SetActive(true);
-				this.bigTitle.text = this.victory[1];
-			}
-			else if (this.endTokuten.x > this.endTokuten.w)
-			{
-				this.mainCoin[2].SetActive(true);
-				this.bigTitle.text = this.victory[2];
-			}
-			else
-			{
-				this.bigTitle.text = this.victory[3];
-			}
+			this.endPic.texture = this.defeatPic;
+			this.bigTitle.text = this.victory[4];
 		}
-		else //if time game:
+		else if (this.reaches(this.endTokuten.y))
 		{
-			if (this.defeat)
-			{
-				this.endPic.texture = this.defeatPic;
-				this.bigTitle.text = this.victory[4];
-			}
-			else if (this.endTokuten.x < this.endTokuten.y)
-			{
-				this.mainCoin[0].SetActive(true);
-				this.bigTitle.text = this.victory[0];
-			}
-			else if (this.endTokuten.x < this.endTokuten.z)
-			{
-				this.mainCoin[1].SetActive(true);
-				this.bigTitle.text = this.victory[1];
-			}
-			else if (this.endTokuten.x < this.endTokuten.w)
-			{
-				this.mainCoin[2].SetActive(true);
-				this.bigTitle.text = this.victory[2];
-			}
-			else
-			{
-				this.bigTitle.text = this.victory[3];
-			}
+			this.mainCoin[0].SetActive(true);
+			this.bigTitle.text = this.victory[0];
+		}
+		else if (this.reaches(this.endTokuten.z))
+		{
+			this.mainCoin[1].SetActive(true);
+			this.bigTitle.text = this.victory[1];
+		}
+		else if (this.reaches(this.endTokuten.w))
+		{
+			this.mainCoin[2].SetActive(true);
+			this.bigTitle.text = this.victory[2];
+		}
+		else
+		{
+			this.bigTitle.text = this.victory[3];
 		}
 		// The end notice is sent 0.1 seconds after the screen has been filled in.
 		yield return new UnityEngine.WaitForSeconds(0.1f);
 		UnityScript.Lang.UnityRuntimeServices.Invoke(this.SepAI.GetComponent("notice"), "ENDnotice", new object[0], typeof(UnityEngine.MonoBehaviour));
+	}
+	
+	/// <summary>
+	/// True when endTokuten.x reaches the given threshold: above it in score mode, below it in a
+	/// time game. An exact tie counts only when inclusiveThreshold is set.
+	/// </summary>
+	private bool reaches(float line)
+	{
+		if (this.inclusiveThreshold && this.endTokuten.x == line)
+		{
+			return true;
+		}
+		if (this.timeGame)
+		{
+			return this.endTokuten.x < line;
+		}
+		return this.endTokuten.x > line;
 	}
 	
 	public virtual void Update()
